When a new sub-ledger line would push an advice over its header amount, the error gives only the combined total and the header amount. Users must work out for themselves how much they may still enter. The error should also say what is left for the line, or that nothing is.

When `TotalAmount` is greater than `AdviceAmount`, the present code throws a `CustomException` naming just those two figures. `TotalAmount` is `SubAmount` plus `CurrentAmount`, so the message mixes what is already recorded with what the user has just typed. The figure needed to correct the entry is the header amount less `SubAmount`, and it never appears even though both values are at hand when the exception is thrown.

I keep the existing sentence word for word and append a second one, so anything that matches the start of the text still does. A client that compares the whole message would notice the difference; I think that is unlikely, but it should be checked. The wording goes into a small private helper because there are two cases to phrase, and that would clutter the throw. Querying again for the remainder would be pointless. The condition itself stays as it is, so the same lines are accepted and rejected as before.

With a header of 1000, a `SubAmount` of 900 and a new line of 150, the message today gives 1050 and 1000. It will go on to say that this line is 150 and the amount remaining for it is 100. The second case exists because updates are not compared with the header, so `SubAmount` can already be above it. With a header of 1000, a `SubAmount` of 1200 and a line of 50, a plain subtraction would offer -200; the message says instead that no amount remains for this line. A remainder of exactly zero reads the same way.

The subtraction goes through decimal, since doubles can leave stray digits in a figure the user is meant to type back. The comparison still uses doubles, so a fractional line that exactly fills the header can still be refused, and the message would then show equal figures; that is a separate matter. Tests should pin both wordings and the unchanged first sentence. The existing test that expects "Record Updated Successfully" from an update is unaffected, because updates never reach this check.

@@ -70,10 +70,26 @@
                     double TotalAmount = SubAmount + CurrentAmount;
                     if (TotalAmount > AdviceAmount)
                     {
-                        throw new CustomException("Total Advice Subledger Amount(" + TotalAmount.ToString() + ") is greater than Advice Header Amount(" + AdviceAmount.ToString() + ")");
+                        throw new CustomException("Total Advice Subledger Amount(" + TotalAmount.ToString() + ") is greater than Advice Header Amount(" + AdviceAmount.ToString() + "). " +
+                            DescribeRemainingAmount(AdviceAmount, SubAmount, CurrentAmount));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Says how much of the header amount is left for a rejected line. Subtracts in decimal so
+        /// the figure shows no binary rounding digits. Updates are not checked, so the stored lines
+        /// may already exceed the header; a negative remainder is reported as nothing left.
+        /// </summary>
+        private static string DescribeRemainingAmount(double AdviceAmount, double SubAmount, double CurrentAmount)
+        {
+            double Remaining = Convert.ToDouble(Convert.ToDecimal(AdviceAmount) - Convert.ToDecimal(SubAmount));
+            if (Remaining <= 0)
+            {
+                return "No amount remains for this line";
+            }
+            return "Amount of this line is " + CurrentAmount.ToString() + ", amount remaining for it is " + Remaining.ToString();
         }
 
         /// <summary>
